A banner row in the news list depends entirely on its picture. When the picture cannot be loaded, the error is swallowed and the player sees a row with a category and a date but no hint of what the news is about. If the load ends without a picture, an empty image is shown.

In both cases the row should appear as a normal news row, with category, title, description and date, and its read state should keep updating there. A load that finishes after the row has been given another item, or has been destroyed, must not alter anything.

The weak spot is the banner branch of Set. It writes the category, disables BannerImage and subscribes to the banner load. Only the success callback enables the image again. The error callback is an empty lambda, so a failed load leaves the row as it was while waiting: category, date and a gap where the picture belongs. The comment above it even states that the image stays hidden in that case.

That matters because the picture is what carries the message in the banner layout. Neither Title nor Description is written in that branch, only in the normal one. A player facing a failed banner therefore cannot tell what the item is about without opening it, although the NewsDto in hand has fields for exactly that text.

The row already owns everything a readable replacement needs. NormalPanel and its text components belong to the same controller, and Set already knows how to fill them from a NewsDto. So I let a banner without a picture fall back to the normal layout. The alternatives are a retry or a placeholder picture. A retry does nothing for a picture that is really missing, and a placeholder needs a new asset and still does not say what the news is. The fallback needs no new inspector field, so the prefab needs no new reference assigned.

The part that is easy to miss is the date. SetIsRead picks the date label by _newsDto.PrefabType, and that stays Banner after a fallback. If I only switched panels, the normal layout would come up with whatever its date label held before, and a later change to read would go to the label of the layout that was left. I do not want to overwrite PrefabType on the item to get round this, because the item is shared with whoever passed it in and its type is a fact about the news, not about the row.

So the row remembers which layout it is showing in _shownType, and SwitchPanel records it, since every layout change goes through there. The date writing moves into RefreshDateText, which chooses the label by _shownType. SetIsRead still stores the flag first and then refreshes. For an item that does not fall back, _shownType equals PrefabType, so the choice of label comes out as it does today.

Take a banner item with Id 12, the title "Maintenance", unread, whose load fails. Under the present lines the category is filled, BannerImage.enabled is false and stays false, and "Maintenance" is written nowhere. Under the new lines the failure reaches FallBackToNormal, which switches to Normal, writes the category, "Maintenance" and the description into the normal texts, and puts the date with the unread state into NormalDateText. When SetIsRead(true) comes later, it updates that same label.

A load can also succeed and deliver a null sprite, probably when the bundle exists but the asset inside it does not. Today that assigns null and enables the image, which in Unity UI draws a plain rectangle in the image colour. To the player that is the same failure, so ShowBannerImage treats it the same way and takes the fallback.

Reacting to failures makes late results more dangerous than they are now. Today a late error does nothing. With a fallback, an old error could turn a row that has since been given another banner into the normal layout. The same hazard already exists on the success side: if one row is set to item 12 and then to item 15, and the picture for 12 arrives last, it overwrites the one for 15. With the new lines the two calls get load numbers 1 and 2, and a result carrying 1 is dropped because _loadId is 2. I do not know whether rows are reused like this, but the callback should not depend on it.

I use a number rather than comparing the NewsDto, because Set may run twice with the same object. An early failure followed by a later success would then both count as current, and the picture would land in a panel that had just been left. IsCurrentLoad also checks this against null, which is how Unity reports a destroyed component, so a failure arriving after the row is gone does not touch dead objects. I considered disposing the subscription instead, but that might cancel a bundle load halfway, and whether the asset bundle code tolerates that would still have to be checked. Ignoring the result is the safer choice.

The callback may also run synchronously, inside the Subscribe call, if the error is known at once. That works: _newsDto, _loadId and _shownType are all assigned before the subscription starts, and the date written at the end of Set goes to the label of the layout then shown. At worst the same text is written twice. On the next Set, SwitchPanel runs with the new item's own type, so a row that has fallen back does not stay that way for the next banner.

Two smaller points remain. A type that is neither Normal nor Banner also runs through the banner branch, so it too ends up in the normal layout if its load fails, which seems better than an unfilled row. And the fallback is only as good as the data: if banner items are sent without a title, the row shows category and date but little more. That, and whether the list adapts to the row's height when the layout changes late, should be checked in the running screen.

Tests should pin down a failing load and a null sprite, each ending with the normal panel active, the title filled and the image still disabled. A further case should mark the fallen-back row as read and look at NormalDateText. The existing news test already expects that label to end with the read tag on every row, so such a row fits that expectation. The last case sets a row twice and lets the first load finish late, expecting no change. Since the load comes from a static call, the tests probably have to provoke failure with an Id that has no bundle.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the news list. It shows the normal or banner layout by item type, loads the
  * banner image from an asset bundle, and renders the date with a coloured read or unread tag.
+ * A banner item whose image cannot be loaded is shown in the normal layout instead.
  * Tapping an unread item posts the read call first; only when that succeeds does the row mark
  * itself read, remove the id from UINewsManager.UnreadNewsIds and open the detail. A read item
  * opens its detail directly. The item passed to Set is kept and changed in place, so its IsRead
@@ -38,34 +39,83 @@
     private AssetBundleStruct _assetBundleStruct;
 
     /// <summary>
+    /// The layout the row shows now. It is Normal for a banner item that has no image to show.
+    /// </summary>
+    private AppCode.NewsPrefabType _shownType;
+
+    /// <summary>
+    /// Number of the latest Set call. Results of image loads started by earlier calls are ignored.
+    /// </summary>
+    private int _loadId;
+
+    /// <summary>
     /// Fills the row in the layout its type names; a tap marks the item read and opens its detail.
+    /// A banner without an image falls back to the normal layout once its load has ended.
     /// </summary>
     public void Set(NewsDto data)
     {
         _newsDto = data;
+        var loadId = ++_loadId;
         SwitchPanel(data.PrefabType);
         if (data.PrefabType == AppCode.NewsPrefabType.Normal)
         {
-            NormalCategoryText.text = data.Category.ToString();
-            NormalTitleText.text = data.Title;
-            NormalDescriptionText.text = data.Description;
+            SetNormalTexts(data);
         }
         else
         {
             BannerCategoryText.text = data.Category.ToString();
-            // The image stays hidden until the sprite arrives; if the load fails, it stays hidden.
+            // The image stays hidden until the sprite arrives; if the load fails, the row changes
+            // to the normal layout.
             BannerImage.enabled = false;
             AssetBundlePath.GetNewsBannerObservable(data.Id, out _assetBundleStruct)
-                .Subscribe(sprite =>
-                {
-                    BannerImage.sprite = sprite;
-                    BannerImage.enabled = true;
-                }, ex => { });
+                .Subscribe(sprite => ShowBannerImage(loadId, sprite), ex => FallBackToNormal(loadId));
         }
         // The date text is set here rather than in the branches above because its tag depends on
         // the read state.
         SetIsRead(data.IsRead);
         Button.OnClickResistOverlapAction(OnClick, 2f);
+    }
+
+    private void SetNormalTexts(NewsDto data)
+    {
+        NormalCategoryText.text = data.Category.ToString();
+        NormalTitleText.text = data.Title;
+        NormalDescriptionText.text = data.Description;
+    }
+
+    private void ShowBannerImage(int loadId, Sprite sprite)
+    {
+        if (!IsCurrentLoad(loadId))
+        {
+            return;
+        }
+
+        if (sprite == null)
+        {
+            FallBackToNormal(loadId);
+            return;
+        }
+
+        BannerImage.sprite = sprite;
+        BannerImage.enabled = true;
+    }
+
+    private void FallBackToNormal(int loadId)
+    {
+        if (!IsCurrentLoad(loadId))
+        {
+            return;
+        }
+
+        SwitchPanel(AppCode.NewsPrefabType.Normal);
+        SetNormalTexts(_newsDto);
+        RefreshDateText();
+    }
+
+    private bool IsCurrentLoad(int loadId)
+    {
+        // A destroyed component compares equal to null.
+        return this != null && loadId == _loadId;
     }
 
     private void OnClick()
@@ -90,14 +140,14 @@
     {
         _newsDto.IsRead = isRead;
 
-        if (_newsDto.PrefabType == AppCode.NewsPrefabType.Normal)
-        {
-            NormalDateText.text = GetDateString((DateTimeOffset) _newsDto.StartDate, _newsDto.IsRead);
-        }
-        else
-        {
-            BannerDateText.text = GetDateString((DateTimeOffset) _newsDto.StartDate, _newsDto.IsRead);
-        }
+        RefreshDateText();
+    }
+
+    private void RefreshDateText()
+    {
+        // Goes by the layout on screen, not the item's type, as a banner may have fallen back.
+        var dateText = _shownType == AppCode.NewsPrefabType.Normal ? NormalDateText : BannerDateText;
+        dateText.text = GetDateString((DateTimeOffset) _newsDto.StartDate, _newsDto.IsRead);
     }
 
     private static String GetDateString(DateTimeOffset date, bool isRead)
@@ -110,6 +160,7 @@
 
     private void SwitchPanel(AppCode.NewsPrefabType prefabType)
     {
+        _shownType = prefabType;
         // Any other type leaves both panels as they were.
         switch (prefabType)
         {
